Pressing Finish in the hire-crew wizard only copes with a failure that the order service reports as a result. If sending the request throws, the user gets no error alert and cannot press Finish again. Both kinds of failure should end the same way, so the hire can be retried.

The result of `orderService.HireCrew(hireModel)` is awaited with nothing around it, and the success or failure decision comes only afterwards, in `if (response == true)`. The failure handling the class comment promises, re-enabling the button and showing an alert, therefore depends on the call returning. When the await throws, control leaves before the check, and the button stays disabled as it does on success, except that the page is still open. Since this runs in response to a button press, probably nothing above it handles the exception either, and the app may go down with it.

I want a thrown failure to take the path that already exists for a reported one, so I turn both into a single `hired` flag and branch on that. Repeating the re-enable and the alert inside a catch would give two copies to keep in step. I catch `Exception` rather than a particular network type because which exceptions the service lets out still has to be checked, and every one of them leaves the user equally stuck. The cost is that a programming error inside the service also appears as the generic alert.

The try block holds only the send. `Navigation.PopModalAsync()` stays outside it on purpose: if closing the page failed after a successful hire, treating that as a failed send would invite a second order. One risk remains. A timeout can throw after the server has accepted the request, so a retry could then duplicate it; guarding against that probably belongs on the service side.

If the service returns true, the page closes under both the present and the new lines. If it returns false, `hired` is false and the failure branch runs, as now. If it throws, say, a `TimeoutException`, today neither branch runs; with the new lines `hired` becomes false and the failure branch runs. A test with a stub service should pin down the throwing case: the button is enabled again, the alert appears, the modal page is not popped, and a second press sends again.

@@ -2,9 +2,9 @@
  * Shows the closing step of the hire-crew wizard: a check image, a thank-you heading and a fixed
  * description above a Finish button. Pressing Finish reads the HireCrewModel from the page's
  * BindingContext, fills in client and customer ids, and sends it through the registered
- * IOrderService. A successful send closes the top modal page. A failed one re-enables the button
- * and shows an error alert. HireCrewWizard sets the heading text through ThankYou when it builds
- * the page.
+ * IOrderService. A successful send closes the top modal page. A failed one, whether the service
+ * reports the failure or throws, re-enables the button and shows an error alert. HireCrewWizard
+ * sets the heading text through ThankYou when it builds the page.
  */
 using System;
 using GaltaNia.Common;
@@ -128,9 +128,19 @@
             hireModel.ClientId = 1;
             hireModel.CustomerId = LoggedInUser.CustomerId;
 
-            var response = await orderService.HireCrew(hireModel);
+            // Only the send is guarded: an error while closing the page after a successful hire
+            // must not be taken for a failed one, or a retry would order the crew twice.
+            bool hired;
+            try
+            {
+                hired = await orderService.HireCrew(hireModel) == true;
+            }
+            catch (Exception)
+            {
+                hired = false;
+            }
 
-            if (response == true)
+            if (hired)
             {
                 // On success the top modal page is popped and the button stays disabled.
                 await Navigation.PopModalAsync();
